Projectiles always stop at the first hostile character they hurt. There is no way to make an arrow or bolt pass through a line of enemies, so designers cannot build piercing shots without writing a separate projectile. I want a per-prefab option for how many extra characters a projectile may pass through. I also want an option for how much of its damage it keeps after each one. A character must never be hurt twice by the same flight. Dodging characters are still skipped. The defaults must leave existing projectiles behaving exactly as they do now.

Today `Update` moves the projectile by one step, calls `FindHostileCharacterMet`, and if that returns a character it calls `Hit`, clears `launched` and destroys the game object. The search walks the colliders from `Physics.OverlapSphere` on the character layer. It returns the first one whose `CharacterComponent` is alive and hostile to the shooter, skipping characters whose controller is in its evasion time and cannot take a hit on dodge. So the "stop at the first" rule is built into both the search, which returns a single character, and the caller, which destroys on any hit. Nothing on the prefab can change that.

Piercing only needs two pieces of data on the prefab. One is a count of further characters the projectile may pass through after its first victim. The other is a factor applied to its damage each time it passes through one. I make both serialized fields next to `hitRadius` and `hitStunTime`, since those are the existing per-prefab tuning knobs. `pierceCount` defaults to 0 and `pierceDamageFactor` to 1, with a `Range(0f, 1f)` attribute so a designer cannot make a shot grow stronger as it passes through bodies.

Once the projectile survives a hit, it will usually still overlap the same character on the next frame. A sphere of radius 0.3 does not leave a collider in one step at normal speeds. Without memory it would hurt that character every frame until it cleared the collider. So the projectile keeps a `HashSet<CharacterComponent>` of characters it has already hurt this flight, and the search excludes them. That set must be cleared in `LaunchMe`, alongside resetting `travelled`, in case a projectile object is ever launched again. The remaining pierce budget is also reset there from `pierceCount`, clamped at zero so a negative inspector value behaves like zero.

The search has to change from "return the first" to "collect all". Two characters can enter the sphere on the same frame, and with pierces left both should be hurt. Returning only one would hurt the other on the next frame at most, after the projectile has moved on. So the private method fills a reused member list instead of returning one character. Reusing the list avoids allocating every frame. Because a character may carry more than one collider, the list also has to skip characters it already holds. The old code never needed that check, since it returned on the first match.

The caller then walks that list. For each character it records it as hurt and calls `Hit`. If no pierces are left, it stops and destroys the projectile as before. Otherwise it spends one pierce and multiplies `damage` by the factor. I return immediately after destroying, so no further characters in the same list are hurt by a projectile that has already stopped. The range check then runs on its own, not as the `else` branch it is now. Reaching the end of the range after passing through someone must still end the flight.

With the defaults nothing observable changes. Take an enemy A overlapping the sphere with `damage` 20 and `pierceCount` 0. The list holds A, `Hit` deals 20, `piercesLeft` is 0, so the projectile is destroyed, exactly as now. If A and a second enemy B both overlap on the same frame, A comes first in the collider order. The old search would return A and the new loop stops after A, so B is untouched in both versions.

With `pierceCount` 1 and `pierceDamageFactor` 0.5, the same shot hurts A for 20. `piercesLeft` drops to 0 and `damage` becomes 10. The projectile flies on, and when it meets B, B takes 10 and the projectile is destroyed. If B is blocking, `Hit` already subtracts B's defence power from the reduced 10, clamped at zero. The stagger rule also uses that reduced figure against B's toughness. A damaged-down pierce is therefore less likely to stagger, which seems right.

I also considered an alternative. The code could destroy on hit only when pierces are exhausted, leave the search returning one character, and rely on `alreadyHit` to move on to the next one next frame. That spreads simultaneous hits over frames and makes the outcome depend on frame rate, so I prefer collecting the whole overlap at once.

A dodging character is deliberately not added to `alreadyHit`. It was never hurt, so if its evasion window ends while the projectile still overlaps it, it can be hurt then. That matches how the current single-target search behaves frame to frame. A character killed by a pierce is in the set and is also dead, so either check keeps it from being hit again. The shooter itself is excluded by `IsCharacterHostile` as before.

Every comment whose claim changes needs updating. The class summary says the projectile hurts "the first living character" it meets, which becomes false, so it must describe stopping at the first or passing through as the pierce count allows. The renamed search method gets a summary saying what the list holds. The comment on `Hit` about guards and staggering stays true. `LaunchMe` keeps its signature, so the weapon that clones and launches projectiles keeps working unchanged, with `pierceCount` and the factor coming from the prefab. The combat test that adds the component to a bare arrow object gets the defaults, so its expectations about single hits hold.

A test should pin down several cases. A zero pierce count still destroys on the first hostile hit. A pierce count of 1 hurts two hostile characters placed in the line of flight and then stops, with the second taking damage scaled by the factor. A character that stays inside the sphere across several frames loses health only once. Two characters overlapping on the same frame are both hurt when pierces allow it. A dodging character in front of a target neither consumes a pierce nor blocks the shot.

One more detail is the order of the destroy checks. Previously a hit on the final step was processed before the range test, and the new loop keeps that. A character met exactly when `travelled` reaches `range` is still hurt before the projectile expires.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A projectile in flight: once launched it flies straight at its speed until it has covered its
-/// range, and hurts the first living character hostile to its shooter that it meets, unless that
-/// character is dodging.
+/// range, and hurts the living characters hostile to its shooter that it meets, unless they are
+/// dodging. It stops at the first one it hurts, or passes through as many more as its pierce count
+/// allows, each character being hurt at most once per flight.
 /// </summary>
 public class LongRangeProjectile : MonoBehaviour
 {
@@ -17,6 +19,18 @@
     /// </summary>
     [SerializeField]
     private float hitStunTime = 0.4f;
+    /// <summary>
+    /// How many more characters the projectile passes through after the first one it hurts.
+    /// Zero stops it at the first.
+    /// </summary>
+    [SerializeField]
+    private int pierceCount = 0;
+    /// <summary>
+    /// Share of its damage the projectile keeps each time it passes through a character.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pierceDamageFactor = 1f;
 
     private CharacterComponent shooter;
     private Vector3 direction;
@@ -25,6 +39,9 @@
     private float damage;
     private float travelled;
     private bool launched;
+    private int piercesLeft;
+    private readonly HashSet<CharacterComponent> alreadyHit = new HashSet<CharacterComponent>();
+    private readonly List<CharacterComponent> metThisFrame = new List<CharacterComponent>();
 
     /// <summary>
     /// Starts the flight from the position along the direction.
@@ -37,6 +54,8 @@
         this.speed = speed;
         this.damage = damage;
         travelled = 0f;
+        piercesLeft = Mathf.Max(0, pierceCount);
+        alreadyHit.Clear();
         launched = true;
 
         transform.position = initialPosition;
@@ -54,37 +73,51 @@
         transform.position += direction * step;
         travelled += step;
 
-        CharacterComponent hit = FindHostileCharacterMet();
-        if (hit != null)
+        FindHostileCharactersMet();
+        for (int i = 0; i < metThisFrame.Count; i++)
         {
+            CharacterComponent hit = metThisFrame[i];
+            alreadyHit.Add(hit);
             Hit(hit);
-            launched = false;
-            Destroy(gameObject);
+            if (piercesLeft <= 0)
+            {
+                launched = false;
+                Destroy(gameObject);
+                return;
+            }
+            piercesLeft--;
+            damage *= pierceDamageFactor;
         }
-        else if (travelled >= range)
+
+        if (travelled >= range)
         {
             launched = false;
             Destroy(gameObject);
         }
     }
 
-    private CharacterComponent FindHostileCharacterMet()
+    /// <summary>
+    /// Fills the characters met this frame with the living, hostile, non-dodging ones not hurt yet
+    /// in this flight, each listed once.
+    /// </summary>
+    private void FindHostileCharactersMet()
     {
+        metThisFrame.Clear();
         Collider[] colliders = Physics.OverlapSphere(transform.position, hitRadius, BushidoCollision.AllCharactersLayer);
         for (int i = 0; i < colliders.Length; i++)
         {
             CharacterComponent character = colliders[i].GetComponent<CharacterComponent>();
-            if (character != null && !character.IsDead() && shooter != null && shooter.IsCharacterHostile(character))
+            if (character != null && !character.IsDead() && shooter != null && shooter.IsCharacterHostile(character)
+                && !alreadyHit.Contains(character) && !metThisFrame.Contains(character))
             {
                 AbstractCharacterController controller = character.GetComponent<AbstractCharacterController>();
                 bool evading = controller != null && controller.IsOnEvasionTime() && !controller.CanTakeHitOnDodge;
                 if (!evading)
                 {
-                    return character;
+                    metThisFrame.Add(character);
                 }
             }
         }
-        return null;
     }
 
     /// <summary>
